The port scan returns every plug-and-play device whose caption contains "(COM", and a caller has no way to leave any of them out. Some of these entries are ports a flashing tool should never offer or auto-select. Virtual Bluetooth serial links, modem ports and similar devices can be slow to open or never answer.

Callers should be able to name caption fragments, such as "Bluetooth", matched without regard to case. Ports whose caption contains one of these fragments are then left out of the scan result.

Existing code that builds the checker with only a logger must see exactly today's list.

Today `UpdateComportList` asks WMI for `Win32_PnPEntity` rows whose caption is like '%(COM%'. It adds each caption to a fresh `tmpList` and sorts that list by the number after "COM". Nothing between the query and the sort drops an entry, except a caption read that throws `ManagementException`. Every device Windows exposes as a COM port, if its caption reads without that exception, ends up in the list handed to the selector. On a typical laptop that includes two "Standard Serial over Bluetooth link" entries and perhaps a modem or a debug port. None of these are targets for an updater, and each one is a chance for auto-selection or a user to pick something that hangs or times out.

The checker is the right place for the filter. It is the one component that sees the raw captions. It also already owns the rule for what counts as a port, namely the WMI `LIKE` clause. ComSelector only receives the finished list, probably with no knowledge of where it came from. Pushing the filtering into the selector would mean every consumer of `IComPortChecker` repeats it.

I considered narrowing the WMI query itself by adding `AND NOT Caption LIKE '%Bluetooth%'` clauses. That has real drawbacks. The fragments would be pasted into a WQL string, so a quote or a `%` in a fragment would change the query or break it. The clauses also could not be made case-insensitive in a portable way. A failed query lands in the `ManagementException` branch and returns null, which turns a typo in configuration into "no ports at all". Filtering the captions in managed code after they arrive has none of these problems. It also keeps the query text exactly as it is now.

The feature is a second constructor taking `IEnumerable<string>` of caption fragments. The existing `ComPortChecker(Logger logger)` chains to it with null. The one known construction site, `new ComPortChecker(logger)` in ACComObjectSelector, keeps compiling and keeps getting an empty exclusion set, so its results are unchanged. Chaining with a bare null is unambiguous because only one two-argument constructor exists. The constructor copies the fragments into a private readonly `List<string>`. Copying means a caller mutating its own collection later cannot change what the checker does mid-run. Null or whitespace-only entries are dropped while copying. An empty fragment would otherwise match every caption through `IndexOf` and silently empty the list. A null entry would throw on every scan. I do not trim the fragments: a caller who passes " (COM1)" with a leading space presumably means it.

Matching uses `IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0` in a small private `isExcluded` helper. Device captions come from drivers and vary in capitalisation ("Bluetooth", "BlueTooth", "BLUETOOTH" all occur in practice). Callers should not have to guess the exact form. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale. That matters for a tool that ships to many sites, since the classic Turkish-I problem would otherwise make "Serial" and "SERIAL" compare differently. A `foreach` with early return is enough: the fragment list is tiny and the caption count is small.

Inside the WMI loop, the caption is read once into a local. It is added to `tmpList` only when `isExcluded` says no. The existing `try/catch (ManagementException)/finally Dispose` around it stays as it is. Every `ManagementObject` is still disposed whether or not it is kept, so skipping a port does not leak a WMI handle. Reading the caption still calls `ToString()` on the indexer result. A device with a null caption therefore behaves exactly as before. The exclusion check runs only after that read succeeds.

Filtering happens before `tmpList.Sort(compareComports)`, so the sort only ever sees kept captions. That has a pleasant side effect. Odd captions that trip the comparer can be excluded by a caller, and they then never reach the sort at all. The catch-all branch that logs "tmplist is ..." before rethrowing will show the filtered list. That is what was actually being sorted, so the message stays truthful. The ordering rule is untouched. COM10 still follows COM9, and a caption without digits still gets 0 and sorts first.

Take an example with three devices reported: "Communications Port (COM1)", "Standard Serial over Bluetooth link (COM7)" and "USB Serial Port (COM3)". Today, and with the logger-only constructor after the change, the result is COM1, COM3, COM7 in that order by port number. With the new constructor and the fragment list { "bluetooth" }, the Bluetooth caption contains "Bluetooth", which matches "bluetooth" ignoring case. The result is then "Communications Port (COM1)" followed by "USB Serial Port (COM3)". If every reported port is excluded, the method returns an empty list, not null. Null stays reserved for the WMI failure path, as the comment in the `ManagementException` handler describes. Callers can keep telling "WMI broke" apart from "nothing usable is attached".

A few edge cases need care. Passing null for the whole fragment collection gives the same result as the old constructor. An entry like "(COM" would exclude everything, because every caption returned by the query contains it. That is the caller's explicit request, so I do not special-case it. A fragment such as "COM1" also matches "COM10" through "COM19", because matching is by substring. I will state in the constructor documentation that fragments match anywhere in the caption. The feature targets device descriptions rather than port numbers, and exact port exclusion would be a different option.

Comments have to follow the change. The file header says the method returns "those captions". With exclusions that is no longer strictly true, so the header gains a sentence saying captions containing a configured fragment are left out. The summary on `UpdateComportList` likewise mentions that excluded captions are skipped. The new field and constructor get doc comments explaining case-insensitive substring matching and how blank entries are handled. The `tmpList` comment about a fresh list per call remains accurate.

For tests, the WMI query makes `UpdateComportList` awkward to unit-test directly. The matching rule, though, can be pinned through the constructor and a controlled caption set if the helper is reached via a test seam, or through an integration run on a known machine. Tests should pin several behaviours. The logger-only constructor returns the same list as before. A fragment in different case still excludes a caption. Null, empty and whitespace fragments exclude nothing. Excluding everything yields an empty, non-null list. Sorting by port number still holds for the survivors, with COM10 after COM9.

@@ -2,7 +2,8 @@
  * Lists the COM ports Windows reports by querying WMI for plug-and-play devices whose caption
  * contains "(COM". It returns those captions ordered by port number. The order uses the number
  * after "COM" in each caption, so "(COM10)" follows "(COM9)" rather than sorting between COM1 and
- * COM2 as text would.
+ * COM2 as text would. A checker built with caption fragments leaves out every port whose caption
+ * contains one of them, compared without regard to case, before the list is sorted.
  */
 using DataProtocol;
 using System;
@@ -20,17 +21,50 @@
     /// </summary>
     List<string> tmpList;
 
+    /// <summary>
+    /// Caption fragments that keep a device out of the result. A caption that contains any of them,
+    /// compared without regard to case, is skipped. Empty unless fragments are given to the
+    /// constructor.
+    /// </summary>
+    private readonly List<string> excludedCaptionParts;
+
     private Logger logger { get; set; }
 
     public ComPortChecker(Logger logger)
+        : this(logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a checker that leaves out every port whose caption contains one of the given
+    /// fragments anywhere, for example "Bluetooth" to skip virtual Bluetooth serial links.
+    /// Matching ignores case. The fragments are copied, so later changes to the passed
+    /// collection have no effect.
+    /// </summary>
+    /// <param name="logger">Receives debug messages.</param>
+    /// <param name="excludedCaptionParts">Caption fragments to skip. Null or empty skips nothing;
+    /// null or whitespace-only entries are ignored.</param>
+    public ComPortChecker(Logger logger, IEnumerable<string> excludedCaptionParts)
     {
         this.logger = logger;
+        this.excludedCaptionParts = new List<string>();
+        if (excludedCaptionParts != null)
+        {
+            foreach (string part in excludedCaptionParts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    this.excludedCaptionParts.Add(part);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// This function can be used to find all available com ports.
     /// It queries WMI for all devices whose caption names
-    /// a com port.
+    /// a com port, and skips those whose caption contains an
+    /// excluded fragment.
     /// </summary>
     /// <returns>A list that stores all available com port names.</returns>
     public List<string> UpdateComportList()
@@ -48,7 +82,11 @@
             {
                 try
                 {
-                    tmpList.Add(queryObj["Caption"].ToString());
+                    string caption = queryObj["Caption"].ToString();
+                    if (!isExcluded(caption))
+                    {
+                        tmpList.Add(caption);
+                    }
                 }
                 catch (ManagementException e)
                 {
@@ -104,6 +142,22 @@
         }//catch
     }//updatecomportlist
 
+    /// <summary>
+    /// Tells whether a caption contains one of the excluded fragments, ignoring case.
+    /// Ordinal comparison keeps the result independent of the machine's culture.
+    /// </summary>
+    private bool isExcluded(string caption)
+    {
+        foreach (string part in excludedCaptionParts)
+        {
+            if (caption.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static int compareComports(string x, string y)
     {
         int xComNr = getComPortNr(x);
